A multicode rule or preferred symbol with no length condition and no string to match applies to every code of its types, but nothing says so directly. Let views ask whether the criteria narrow anything down, and keep that answer current as either input is replaced.

The criteria hold a code length condition and a list of strings to match. Each setter stores its value and announces only its own name, through OnPropertyChanged("CodeLengthSelection") or OnPropertyChanged("StringToMatch"). A view that wants to warn that a rule catches everything has to combine the two itself, knowing that selection 0 means any length and that empty strings are not matched. Both MDFRule and PreferredSymbolData derive from this class, so the answer belongs here, once, rather than in each of them or in each view.

I add a read-only HasMatchConditions, computed from the two values on every read. A stored flag would need updating in both setters and could drift. Computing alone is not enough for a bound view, though, because nothing would tell it to read again, so both setters also announce HasMatchConditions after their own name. The existing notifications keep their names and their order.

With CodeLengthSelection 0 and StringToMatch { "", "", "" }, the new property gives false. Replacing the list with { "", "AB", "" } gives true. Today that assignment raises one notification, for StringToMatch; afterwards it raises a second one, for HasMatchConditions. Setting CodeLengthSelection to 1 with three empty strings also gives true. A null string inside the list counts as empty.

There are limits I accept. A length condition counts as soon as its selection is not 0, whatever the lengths are, and the string selection and position play no part. Writing into an element of the existing list bypasses the setter, so it raises nothing, just as it does now for StringToMatch. Code types stay out of it, since they say what the criteria apply to. A test should pin down the three cases above and check that each setter announces both names. Whether anything that saves these objects also writes out read-only properties still has to be checked.

@@ -22,7 +22,12 @@
         public int CodeLengthSelection
         {
             get { return _CodeLengthSelection; }
-            set { _CodeLengthSelection = value; OnPropertyChanged("CodeLengthSelection"); }
+            set
+            {
+                _CodeLengthSelection = value;
+                OnPropertyChanged("CodeLengthSelection");
+                OnPropertyChanged("HasMatchConditions");
+            }
         }
         /// <summary>Always three lengths, as the condition needs them.</summary>
         public List<int> BarcodeLength
@@ -34,7 +39,12 @@
         public List<string> StringToMatch
         {
             get { return _StringToMatch; }
-            set { _StringToMatch = value; OnPropertyChanged("StringToMatch"); }
+            set
+            {
+                _StringToMatch = value;
+                OnPropertyChanged("StringToMatch");
+                OnPropertyChanged("HasMatchConditions");
+            }
         }
         public int StringToMatchSelection
         {
@@ -53,6 +63,15 @@
         /// The code types the criteria apply to.
         /// </summary>
         public List<BarcodeType> CodeTypes { get; set; } = new List<BarcodeType>();
+
+        /// <summary>
+        /// True when the criteria narrow down the codes: a length selection other than 0 (any length)
+        /// or at least one non-empty string to match. False when every code of the code types passes.
+        /// </summary>
+        public bool HasMatchConditions
+        {
+            get { return CodeLengthSelection != 0 || StringToMatch.Any(s => !string.IsNullOrEmpty(s)); }
+        }
 
         /// <summary>
         /// Bytes the criteria take in the scanner: selection, three lengths, string selection and
